A chromatic adaption can only go one way today, from the source white point to the target white point. Converting colours back, for example after editing them under the target white, means building a second adaption with the white points swapped and doing all the matrix work again. Each adaption should be able to undo itself, so a round trip uses the same object. This exposes a new public method, `ApplyInverse`.

The constructor picks a cone-response matrix for the chosen method. It maps both white points into cone space to get `t1` and `t2`, and builds the diagonal `scale` with entries `t2[i] / t1[i]`. It then folds everything into one matrix, `m = methodInverted · scale · methodMatrix`. `Apply` multiplies an XYZ vector by that matrix. The reverse direction has no entry point. A caller who adapts primaries or colours to another white and later wants the originals back has to construct a new instance with `from` and `to` swapped. That works, but it repeats the matrix inversion and both cone-space projections. It also leaves the caller to keep the method and both white points in sync by hand.

The reverse transform has the same shape as the forward one. It uses the same `methodMatrix` and `methodInverted`, with a diagonal of the reciprocal ratios `t1[i] / t2[i]`. All of these are already at hand in the constructor. So I compute a second matrix, `mInverse`, right next to `m`, keep it in a readonly field, and add `ApplyInverse`, which mirrors `Apply`. I could instead run `LinearAlgebra.Invert(m)`. Building the inverse from the reciprocal diagonal is exact up to the float divisions, though, and it avoids a general 3×3 inversion of an already multiplied matrix. It also keeps the forward and backward paths visibly symmetric.

The edge cases mirror the existing one. The constructor comment already warns that a source white component mapping to 0 makes the forward scale infinite or NaN. The reciprocal diagonal has the same problem with a target component of 0, so I add a matching comment rather than a new exception. That way construction behaves as it does today. Nothing about `Apply` or `m` changes, so the use that adapts `R`, `G` and `B` to another white point gets exactly what it gets now. The comment about precomputation needs to mention both directions so it stays true.

Take XYZ_Scaling from D65 (0.95047, 1, 1.08883) to D50 (0.96422, 1, 0.82521). The method matrix is the identity, so `m` is diagonal with about 1.01447, 1 and 0.75789. `Apply` on the D65 white gives roughly (0.96422, 1, 0.82521). Today the D50 white cannot be taken back through the same object. With the new code `mInverse` is diagonal with about 0.98574, 1 and 1.31945, and `ApplyInverse` on (0.96422, 1, 0.82521) gives back about (0.95047, 1, 1.08883).

A test should check, for each of the three methods, that `ApplyInverse(Apply(v))` returns `v` within a small float tolerance. It should also check that `ApplyInverse` on a given instance matches `Apply` on an instance built with the white points swapped. With Bradford, adapting the D50 white back toward D65 should land on the D65 white point value.

@@ -10,6 +10,9 @@
     public class ChromaticAdaption
     {
         private readonly float[,] m;
+
+        // Adaption in the opposite direction, from the target back to the source white point.
+        private readonly float[,] mInverse;
 
         /// <summary>
         /// Builds one 3 × 3 matrix M⁻¹ · S · M, where M is the chosen cone-response matrix and S
@@ -48,8 +51,26 @@
             scale[1, 1] = t2[1] / t1[1];
             scale[2, 2] = t2[2] / t1[2];
 
-            // Precomputed once so Apply needs a single matrix-vector product per colour.
+            float[,] scaleInverted = new float[3, 3];
+            // Reciprocal ratios for the way back; a target white-point component that maps to 0
+            // here makes these divisions infinite or NaN.
+            scaleInverted[0, 0] = t1[0] / t2[0];
+            scaleInverted[1, 1] = t1[1] / t2[1];
+            scaleInverted[2, 2] = t1[2] / t2[2];
+
+            // Precomputed once so Apply and ApplyInverse each need a single matrix-vector product
+            // per colour.
             m = LinearAlgebra.Multiply(LinearAlgebra.Multiply(methodInverted, scale), methodMatrix);
+            mInverse = LinearAlgebra.Multiply(LinearAlgebra.Multiply(methodInverted, scaleInverted), methodMatrix);
+        }
+
+        /// <summary>
+        /// Macht die chromatische Adaption rückgängig: nimmt eine XYZ-Koordinate (eingefroren mit dem Weißpunkt, zu dem adaptiert wurde)
+        /// und gibt die XYZ-Koordinate (eingefroren mit dem Weißpunkt, von dem aus adaptiert wurde) zurück.
+        /// </summary>
+        public ColorValue_XYZ ApplyInverse(ColorValue_XYZ v)
+        {
+            return new ColorValue_XYZ(LinearAlgebra.Multiply(mInverse, v.ToVector()));
         }
 
 
